Reading the static XML data runs an XPath query for every single value: each integer, string and flag looked up by child name, and each list of same-named children. Flags written as numbers are looked up twice. Loading reads very many small values this way, so the query overhead probably outweighs the useful work. Make these readers cheap for ordinary element names. Values, defaults, order and namespace matching must stay as they are, and callers passing a real XPath expression must still get its result. Child elements supplied only through an unexpanded entity reference need not be found any more.

NodeToInt and NodeToString both begin with self.SelectSingleNode(name), and SelectAllNodes iterates self.SelectNodes(name). Those are XPath entry points. Each call parses the string as an expression, creates a navigator and builds a result list, although the expression is nearly always one element name and the answer is among the immediate children. The cost is paid per value, not per document, so it grows with every field of every record being read.

NodeToBool makes it worse. It fetches the text through NodeToString, tries bool.TryParse, and if that fails calls NodeToInt with the same name, which searches for the same child again. Take a child holding "1": the first lookup yields "1", bool.TryParse rejects it, a second lookup finds the same element, and 1 > 0 gives true. With the new lines the text already in hand goes to int.TryParse, which yields 1, and the result is still true after one lookup. A child holding "-2" gives false both ways, and "true" returns at the first parse as before.

The missing child deserves a check here, because absent flags are probably common in such data. NodeToString then supplies a default, which for this overload should be empty text. Neither bool.TryParse nor int.TryParse accepts empty text, so the answer is false. That agrees with the present path, where the integer lookup presumably falls back to 0 and 0 > 0 is false. Trimming also agrees, since NodeToString trims the inner text before returning it.

For the lookup itself I walk FirstChild and NextSibling and compare names. The tempting shortcut is the XmlNode string indexer, but it compares the qualified name and ignores the namespace. An unprefixed name in XPath 1.0 matches only elements in no namespace, so under a default xmlns the indexer would find children that SelectSingleNode misses today. NextNamed therefore requires an element node, an equal LocalName and an empty NamespaceURI. Comments, whitespace and text nodes are skipped by the node type test.

Another option is to keep compiled XPathExpression objects per name. That saves the parsing but still pays for a navigator and an iterator on each read, and it introduces shared static state that needs thought about threads. A sibling walk needs neither, and the child lists here are probably short. For a very wide parent the walk is linear, but evaluating a child step is linear too, so it should not lose ground there.

The parameter is called name, yet today any XPath expression works, and I still have to check whether some caller passes something like "a/b" or "@id". I do not want to break that silently, so IsPlainName decides which route applies. It accepts ASCII letters and underscore anywhere, and digits and hyphen after the first character. Everything else, including null, empty text, a dot or a non-ASCII letter, goes to the same XPath call as now and gives the same result or the same exception. The test is deliberately narrow: a wrong refusal only costs speed, whereas a wrong acceptance would change an answer.

As an example, take a node with the children name = "Tank", attack = "3" and a nested upgrade element that holds its own attack = "4". NodeToInt with "attack" and default 0 gives 3 today, because the XPath step looks at children only. The walk passes over name, stops at the outer attack and also gives 3, never descending into upgrade. With "upgrade/attack" the slash fails the plain-name test, SelectSingleNode runs as before, and the result is 4. SelectAllNodes with "attack" returns a list of just the outer element both ways, and with several matches the sibling walk preserves document order.

One difference remains. If a document is loaded with general entities left unexpanded, XPath looks through an entity reference node to the elements beneath it, while the sibling walk sees only the reference and moves on. Data files that bring in whole elements that way are improbable, and covering the case would mean recursion in the one loop that should stay small, so I accept it. Entities inside the text of a value are not affected, because the text is still read through InnerText.

Tests should pin equivalence more than speed. I would cover a present and a missing child, a same-named element nested one level deeper, a comment before the wanted element, and a default namespace that must continue to hide unprefixed names. For flags, "1", "0", "-2", "true" and an absent child are enough. For lists, two matches separated by another element should come back in order, and no match should give an empty list. A path such as "upgrade/attack" and an attribute expression such as "@id" should confirm that the XPath route still answers.

@@ -18,7 +18,7 @@
 
         public static int NodeToInt(this XmlNode self, string name, int defaultValue)
         {
-            XmlNode child = self.SelectSingleNode(name);
+            XmlNode child = FindChild(self, name);
             return child == null ? defaultValue : child.OwnNodeToInt(defaultValue);
         }
 
@@ -29,7 +29,7 @@
 
         public static string NodeToString(this XmlNode self, string name, string defaultValue)
         {
-            XmlNode child = self.SelectSingleNode(name);
+            XmlNode child = FindChild(self, name);
             return child == null ? defaultValue : child.InnerText.Trim();
         }
 
@@ -44,13 +44,22 @@
             {
                 return flag;
             }
-            return self.NodeToInt(name) > 0;
+            int value;
+            return int.TryParse(text, out value) && value > 0;
         }
 
         public static List<XmlNode> SelectAllNodes(this XmlNode self, string name)
         {
             List<XmlNode> nodes = new List<XmlNode>();
-            foreach (XmlNode node in self.SelectNodes(name))
+            if (!IsPlainName(name))
+            {
+                foreach (XmlNode node in self.SelectNodes(name))
+                {
+                    nodes.Add(node);
+                }
+                return nodes;
+            }
+            for (XmlNode node = NextNamed(self.FirstChild, name); node != null; node = NextNamed(node.NextSibling, name))
             {
                 nodes.Add(node);
             }
@@ -82,5 +91,46 @@
             int value;
             return int.TryParse(self.OwnAttributeToString(name), out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Null when there is no such child. Anything but a plain name is evaluated as XPath.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode self, string name)
+        {
+            return IsPlainName(name) ? NextNamed(self.FirstChild, name) : self.SelectSingleNode(name);
+        }
+
+        /// <summary>
+        /// The given node or its nearest following sibling that is an element of that name in no
+        /// namespace, which is what an unprefixed name matches in XPath. Null when there is none.
+        /// </summary>
+        private static XmlNode NextNamed(XmlNode node, string name)
+        {
+            while (node != null
+                && (node.NodeType != XmlNodeType.Element || node.LocalName != name || node.NamespaceURI.Length > 0))
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool inner = i > 0 && ((c >= '0' && c <= '9') || c == '-');
+                if (!letter && !inner)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
